The plugin has no way to put its settings back to their defaults. Once a value is changed, whether by a player, by the room code setting the timed shuffle interval, or by a test flipping a rule, the only way back is to edit each setting by hand or delete the config file. I want one call that restores every setting to the default it was bound with. It should also be able to restore just one section, such as Shuffle, and it should report how many values actually changed. Calling it before the config is bound should do nothing rather than fail.

Bind creates fourteen ConfigEntry properties. Each one is built from a section, a key, a default and a description. After that the entries are only reached one at a time through their typed properties. Nothing in the class keeps them together, so there is no single place to walk them all. The room code writes CoopConfig.TimedShuffleInterval.Value when the troop leader changes it. Tests write values too: AllowSwapRequests is set to false in one test and AllowOddPlayerCount to true in another, while a sibling test asserts that CarryWeight and CampfireShuffle are false. Because the state is static, every such write lasts until something writes the value back, and nothing can do that in one step.

What I want is a way to return to the defaults passed to config.Bind. BepInEx already keeps each default on the entry as ConfigEntryBase.DefaultValue, next to the boxed current value. So the reset does not need a second copy of the defaults. It only needs the entries collected in one place. I will keep a private array of ConfigEntryBase and fill it at the end of Bind, in the same order as the Bind calls.

I also thought about registering each entry as it is bound, by wrapping every config.Bind call in a small helper. That would touch all fourteen bindings and change how each one reads, only to avoid a single list. One array literal at the end is easier to check against the calls above it. Its risk is that someone adds a setting and forgets to list it. I will guard against that with a sentence in Bind's summary, right next to the existing remark about call order, telling whoever adds a setting to add it to the list too. Keeping the defaults in the class as a second table would be worse: it would duplicate every default and could drift away from the Bind arguments.

The reset method takes an optional section name. With null it resets every entry. With a name it resets only entries whose Definition.Section matches, for example "Shuffle" or "Pair". The match is an exact string comparison, which fits the exact section strings the Bind calls use. An entry that already holds its default is skipped. Each changed entry is counted, and the method returns the count. The comparison uses object.Equals on the boxed values, which compares booleans, ints and the RolePreference enum by value, so an untouched setting is not counted or rewritten.

A concrete case: say a test has set AllowSwapRequests to false and left everything else alone. Today that value stays false for whatever runs next. With the new method, a reset with no argument makes it true again and returns 1. A reset with "Shuffle" instead leaves it false and returns 0, because the entry is in the Pair section. Another case: if the troop leader has moved TimedShuffleInterval away from ShuffleInterval.DefaultMinutes, resetting "Shuffle" sets it back to DefaultMinutes and counts it once. That default already lies within the AcceptableValueRange, so clamping does not alter it.

Before Bind runs, the array is an empty ConfigEntryBase array rather than null. A reset at that point walks nothing and returns 0. This differs from the typed properties, which are null until Bind and throw when read. I will add a line to the property summary to note that difference, and one to the file header so the file's description covers the new capability. If Bind runs a second time, it replaces the array with the new entries, so a reset always acts on the current binding.

The reset goes through BoxedValue, the same setter path as a Value assignment. Any SettingChanged listeners therefore fire as usual, and the config file's normal saving behaviour applies to each changed entry. I am not changing any key, section, default or description, so saved configs read exactly as before. Every existing caller still gets the same ConfigEntry objects with the same values. The only additions are a private field and one public method.

Inside the class, the bare name RolePreference refers to the property, not the enum, as the existing comment explains. That works well in the array literal: the element is the ConfigEntry, which is what the list should hold. The text table test probably scans this source for description keys. The change adds no Strings.English call and no new key, so that test should see the same set as before.

A test should pin down three things. First, change two values in different sections, call the reset with no argument, and check that both are back at their defaults and the return value is 2. Second, change one Pair value and one Shuffle value, reset only "Shuffle", and check that the Pair value is untouched and the return is 1. Third, a second reset right after the first returns 0. It would also be worth asserting that the array holds as many entries as there are bound properties. A setting left off the list would then show up at once instead of being silently skipped.

@@ -2,7 +2,8 @@
  * Declares the plugin's settings and binds each one to the BepInEx config file under the Party,
  * Pair, Balance, Shuffle and Debug sections, with descriptions taken from Strings.English. Bind
  * must run before any setting's Value is read; Plugin.Awake calls it right after setting the log
- * and before anything else.
+ * and before anything else. ResetToDefaults puts the bound settings back to their defaults, either
+ * all of them or only those in one section.
  */
 using BepInEx.Configuration;
 using BetterCoop.Core;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every property holds null until Bind runs, so reading one earlier throws a
-    /// NullReferenceException.
+    /// NullReferenceException. ResetToDefaults, by contrast, may be called before Bind and then
+    /// changes nothing.
     /// </summary>
     public static ConfigEntry<bool> AllowOddPlayerCount { get; private set; } = null!;
     public static ConfigEntry<RolePreference> RolePreference { get; private set; } = null!;
@@ -32,9 +34,16 @@
     public static ConfigEntry<bool> VerboseLog { get; private set; } = null!;
 
     /// <summary>
+    /// Every bound entry, in the order Bind creates them, for ResetToDefaults. Empty until Bind
+    /// runs, so a reset before then changes nothing.
+    /// </summary>
+    private static ConfigEntryBase[] entries = new ConfigEntryBase[0];
+
+    /// <summary>
     /// Each entry is found by its section and key text, so changing either string starts a new
     /// entry at its default and no longer reads the value a player saved under the old one. The
-    /// order of these calls does not depend on the order of the properties above.
+    /// order of these calls does not depend on the order of the properties above. A new setting
+    /// must also go into the entries list at the end, or ResetToDefaults skips it.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
@@ -77,5 +86,31 @@
         // Plugin.Verbose reads this Value on every call, so a change applies to the next message.
         VerboseLog = config.Bind("Debug", "Verbose Log", defaultValue: false,
             Strings.English("config.verboseLog"));
+
+        // Listed in the same order as the calls above, which is the order a reset walks them.
+        entries = new ConfigEntryBase[]
+        {
+            AllowOddPlayerCount, RolePreference, FollowRolePreferences, AllowSwapRequests,
+            LatePairing, RiderPicksFromBackpack, RescueCarry, CarryWeight, CampfireShuffle,
+            TimedShuffle, TimedShuffleInterval, HandOverPlace, HandOverItems, VerboseLog,
+        };
+    }
+
+    /// <summary>
+    /// Puts every setting back to the default it was bound with, or only those in the named
+    /// section when one is passed, and returns how many values actually changed. Entries that
+    /// already hold their default are left alone and not counted.
+    /// </summary>
+    public static int ResetToDefaults(string? section = null)
+    {
+        var changed = 0;
+        foreach (var entry in entries)
+        {
+            if (section != null && entry.Definition.Section != section) continue;
+            if (Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+            entry.BoxedValue = entry.DefaultValue;
+            changed++;
+        }
+        return changed;
     }
 }
